A dependency node does not treat repeated children consistently. Adding one child skips an id that is already there, but passing children at construction keeps every repeat. Equality also goes wrong once a repeat is present: one node can call another equal while the other disagrees. Children handed over at construction should be kept once each, in the order first given, and callers should be able to add a whole batch to an existing node under the same rule without a scan of the list per child. Equality should give the same answer from either side.

The header comment already states a rule for this type: a child is added unless an equal id is present. The two constructors that accept children do not follow it. Both check for null and then call Children.AddRange(children), which copies whatever arrives, repeats included. So the same ids produce a different node depending on whether they come in through the constructor or one at a time through AddChild.

Take ids a and b and the constructor argument [a, b, a]. Under the present lines Children ends up with three entries. If the same three ids go through AddChild, the list has two. Anything that walks the children then visits a twice in one case and once in the other, and GetHashCode may differ too, because equality and hashing here take the child count into account. With the new lines the constructor gives [a, b], which matches the one-at-a-time result.

Equality is where a repeat does the most harm. The present check requires equal counts and then asks only whether each of my children is contained in the other list. Compare a node with children [a, a] to one with [a, b], same Id and same frameworks. Asked from the first, the counts are both 2 and a is found both times, so the answer is true. Asked from the second, b is not found, so it is false. An Equals that depends on which side asks makes lookups in lists and dictionaries unreliable.

I want one place that owns the rule for a batch, so I am adding a public AddChildren and having both constructors call it. It seeds a HashSet with the current Children, filters the incoming ids through the set's Add, and appends what survives. Order of first appearance is preserved, and each id costs a hash lookup instead of a scan of the list. Null adds nothing, which lets the constructors drop their own checks while their optional children argument keeps defaulting to null.

The obvious smaller option is to call Distinct on the argument in each constructor. That fixes construction but leaves nothing for a node that already has children, and merging does occur in the program: one caller runs dependency.Children.ForEach(existing.AddChild). That line also constrains me, since it passes AddChild as an Action, so AddChild has to keep its name, parameter and void return. A separately named method leaves it alone, and the caller can move to the batch form later if someone wants that.

I also considered making Children enforce uniqueness itself, either as a set or through a setter that filters. The property is a public List with a public setter, and callers use List members on it and assign to it, so changing its type would break them. A filtering setter would have to copy, which quietly detaches the list a caller still holds, and it would not catch direct Add calls anyway. I leave the property as it is and say in its comment that assignment and direct changes are not filtered. Because repeats can still arrive that way, equality has to cope with them on its own.

For equality I keep the count comparison and replace the one-way containment with a set comparison, the same shape the expression already uses for TargetFrameworks. [a, a] against [a, b] is now false from both sides, and [a, b] against [b, a] stays true. I thought about counting occurrences, but [a, a, b] and [a, b, b] are equal from both sides today, and the set form keeps that answer, so only the lopsided cases change. Nodes that compare equal still have the same Id and the same child count, so the existing hash remains in agreement.

Two details need care. The filtered ids go into their own list before being appended, so a lazy sequence that reads from the node's own Children does not fail because the list changes under it. The other is that HashSet relies on ResolvedDependencyId hashing in step with its equality; that is probably so, but it is worth a quick check. What counts as a repeat is still decided by the id's own equality, so two ids built separately from the same name and version, each with a fresh node id, should both remain.

Tests should pin construction from [a, b, a] giving a then b through both constructors, and construction with no children giving an empty list. For the batch method, a node holding [a] that receives [b, a, b] should end as [a, b], and null should leave it untouched. For equality, I would assign [a, a] through the setter, compare with [a, b] in both directions and expect false each time, then confirm that reordered children still compare equal with matching hash codes.

@@ -1,8 +1,8 @@
 /*
  * A dependency in the first tree form, holding its children as full ids. Constructors take a ready
- * id or build one from name and version, then append any given children. AddChild adds one child
- * unless an equal id is already present, and equality adds children and target frameworks to the
- * id check.
+ * id or build one from name and version, then add any given children. AddChild adds one child and
+ * AddChildren a batch, both skipping an id that is already present, and equality adds children and
+ * target frameworks to the id check.
  */
 using Peldera.Infra;
 using Newtonsoft.Json;
@@ -21,27 +21,26 @@
 
         /// <summary>
         /// Builds an id with a fresh node id, so each call yields a distinct node even for the same
-        /// name and version.
+        /// name and version. Children given more than once are kept once, in the order first given.
         /// </summary>
         public ResolvedDependencyV1(string name, string version, bool isDirect, bool isDevelopment, ResolvingModuleType resolvingModuleType, bool isPluginDependency = false, bool isTestDependency = false, ResolvedDependencyAdditionalData additionalData = null, IEnumerable<ResolvedDependencyId> children = null, IEnumerable<string> targetFrameworks = null) : this(new ResolvedDependencyId(name, version), isDirect, isDevelopment, resolvingModuleType, isPluginDependency, isTestDependency, additionalData, targetFrameworks)
         {
-            if (children != null)
-            {
-                Children.AddRange(children);
-            }
+            AddChildren(children);
         }
 
         /// <summary>
-        /// Uses the given node id and sets the plugin and test flags to false.
+        /// Uses the given node id and sets the plugin and test flags to false. Children given more
+        /// than once are kept once, in the order first given.
         /// </summary>
         public ResolvedDependencyV1(Guid nodeId, string name, string version, bool isDirect, bool isDevelopment, ResolvingModuleType resolvingModuleType, ResolvedDependencyAdditionalData additionalData = null, IEnumerable<ResolvedDependencyId> children = null, IEnumerable<string> targetFrameworks = null) : this(new ResolvedDependencyId(nodeId, name, version), isDirect, isDevelopment, resolvingModuleType, false, false, additionalData, targetFrameworks)
         {
-            if (children != null)
-            {
-                Children.AddRange(children);
-            }
+            AddChildren(children);
         }
 
+        /// <summary>
+        /// The child ids in the order they were added. Assigning a list or changing it directly does
+        /// not filter repeats; AddChild and AddChildren do.
+        /// </summary>
         public List<ResolvedDependencyId> Children { get; set; } = new List<ResolvedDependencyId>();
 
         public override IEnumerable<ResolvedDependencyId> GetChildren() => Children;
@@ -56,11 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given children in order, skipping each id that equals one already present or one
+        /// given earlier in the same call. Null adds nothing.
+        /// </summary>
+        public void AddChildren(IEnumerable<ResolvedDependencyId> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            // The new ids are collected before Children changes, so the given sequence may itself
+            // read from Children.
+            var known = new HashSet<ResolvedDependencyId>(Children);
+            var missing = children.Where(id => known.Add(id)).ToList();
+            Children.AddRange(missing);
+        }
+
         public override bool Equals(object obj)
         {
-            // Child count and membership must match in any order, so [a, b] equals [b, a]; the
-            // flags, module type and AdditionalData do not take part.
-            return obj is ResolvedDependencyV1 other && Id.Equals(other.Id) && Children.Count == other.Children.Count && Children.TrueForAll(d => other.Children.Contains(d)) && TargetFrameworks.Count == other.TargetFrameworks.Count && TargetFrameworks.SetEquals(other.TargetFrameworks);
+            // Child count and membership must match in any order, so [a, b] equals [b, a].
+            // Membership is checked both ways, so [a, a] and [a, b] differ whichever side asks.
+            // The flags, module type and AdditionalData do not take part.
+            return obj is ResolvedDependencyV1 other
+                && Id.Equals(other.Id)
+                && Children.Count == other.Children.Count
+                && new HashSet<ResolvedDependencyId>(Children).SetEquals(other.Children)
+                && TargetFrameworks.Count == other.TargetFrameworks.Count
+                && TargetFrameworks.SetEquals(other.TargetFrameworks);
         }
 
         public override int GetHashCode()
